A direction built through the constructor with 1000 is meant to be undefined, but only the static Undefined instance is treated that way. The constructed one turns into real directions, matches another like it, and fails when converted to text. Every direction holding that value should behave as undefined: it never turns, never matches, and prints as "+".

Wrapping a number or turning by a count also takes longer the larger the number is; it should take constant time. Results for the four real directions, including zero and negative counts, must stay as they are.

The class has two notions of being undefined. The constructor deliberately lets the number 1000 through unwrapped, so the stored value is one marker. The members that must treat that case specially, however, ask whether `this == Undefined`, and the header comment says plainly that this is reference identity with the static field. The two agree only as long as nobody calls the constructor with 1000, and the constructor is internal, so any code in the assembly may do so.

Take `new Direction(1000)` and ask for Next. The identity check is false, so the code computes 1001, sees that it is above 3, sets it to 0 and returns Up. Previous computes 999, which is not negative, and FromInt wraps that to 3, so the answer is Left. Opposite goes from 1002 to 998, which wraps to 2, and returns Down. An undefined direction has become three different real ones, with no sign that anything went wrong.

The conversions fail more loudly. ToChar and ToString skip their early return and index a four-element array with 1000, which throws an IndexOutOfRangeException. Matches goes wrong in the other direction: its comment says two Undefined directions do not match each other, yet two separately constructed ones pass both identity checks, compare 1000 with 1000 and report a match.

The cause is the same everywhere, so I want one answer to the question "is this undefined?", and it should rest on the stored value. A small private property comparing the value with a named constant does that, and each identity check becomes a use of it. For the shared static instance the answer is the same as before, because it stores 1000 too.

I considered closing the gap from the other side, by having the constructor reject 1000 or by making it private. Rejecting 1000 would break the static field's own initialisation unless it got a special path, and hiding the constructor could break code elsewhere in the assembly that probably uses it. Overloading the equality operator would also make the present checks work, but it would change what every `==` on directions means throughout the program, which is far more than this problem calls for.

The second weakness sits in the same arithmetic. Both the constructor and FromInt bring a number into 0..3 by adding or subtracting 4 in a loop, and the two loops are copies of each other. For int.MaxValue that means 536,870,911 subtractions before arriving at 3. Rotate and RotateBack have the same shape one level up, taking a single quarter step per count and going through FromInt each time. A remainder gives the same answers directly, and since the undefined check has to change in these very members, it makes sense to settle both together.

The remainder in C# takes the sign of the dividend, so -1 % 4 is -1 and not 3. The wrapping therefore adds 4 when the remainder is negative. That gives 3 for -1, 1 for 5 and 3 for 999, exactly the values the constructor's comment promises. The smallest int has remainder 0 and becomes 0, which is also where repeated addition of 4 ends up. The number 1000 is tested before the remainder is taken, so it is still kept as it is.

With one shared wrapping helper, FromInt only has to pick an instance. Its switch has a default branch that throws, but after wrapping the value is either 0..3 or 1000, and all five have a case, so that branch can never run. I replace the switch with an array of the four shared instances plus the undefined case, and no caller loses an exception it could have received. The one trap is initialisation order: static fields are initialised from top to bottom, so the array must stand below the four directions or it would be filled with nulls. I put a comment there to say so.

Turning gets a single private helper that takes a signed number of quarter steps, and Next, Previous, Opposite, Rotate and RotateBack all go through it. There is a subtle hazard in doing this in one addition: Up turned 1000 times would produce the sum 0 + 1000, and FromInt would read that as the undefined marker. The helper therefore reduces the count with % 4 before adding. The sum then lies between -3 and 6, so it can neither hit 1000 nor overflow, and Up.Rotate(1000) gives Up, just as a thousand single steps do.

Rotate is documented to return the same object for zero or a negative count, and the loop in RotateBack behaves likewise because it simply does not run. It would be tempting to let a negative count turn the other way now that the helper supports it, but that would change a documented result, so both methods keep returning `this` unless the count is positive. Negating the count in RotateBack is safe, since only positive values reach that point.

As an example with real directions, Up.Rotate(3) today passes through Right and Down to Left; the new form adds 3 to 0 and fetches Left. Up.RotateBack(1) today sets -1 to 3; the new form wraps -1 to 3, again Left. For the constructed undefined value, Rotate(3) today gives Up, then Right, then Down, whereas the new form notices the marker and returns the shared Undefined.

Matches needs a little care over null. Today a null argument on a real direction gets past the identity check and then fails on GetValue with a NullReferenceException. Asking the argument whether it is undefined fails with the same exception, one step earlier, and an undefined receiver still returns false before the argument is touched. ClusterInsetsStage calls Matches with Up, Right, Down and Left on an edge's direction to choose insets; comparing any value with those four gives the same answer as before, so its choices do not move.

The header comment has to change with the code, since it describes both the identity checks and the one-quarter-at-a-time turning. The summaries on Rotate and RotateBack speak of applying Next and Previous, so they should describe the outcome instead. I also replace the bare 1000 in the static field and in FromChar with the named constant, so that the marker has one definition; '+' still yields the shared Undefined.

A test should pin down `new Direction(1000)`: Next, Previous, Opposite and a positive Rotate return the shared Undefined, ToChar and ToString give "+", and Matches is false against both Undefined and another constructed copy. For the real directions it should compare Rotate and RotateBack with repeated single steps over counts from -5 to 9, and add Up.Rotate(1000), which guards the reduction before the addition. Finally, FromInt with -1, 5, 999, int.MinValue and int.MaxValue should return Left, Right, Left, Up and Left, covering the sign handling and the extremes.

@@ -1,9 +1,10 @@
 /*
  * An orthogonal direction: Up = 0, Right = 1, Down = 2, Left = 3, plus Undefined = 1000. Any other
- * number is wrapped into 0..3. The `this == Undefined` checks use reference identity with the
- * static field, while Matches and IsParallel compare the stored values. FromInt and FromChar
- * return the shared static instances. Turning is done one quarter step at a time through Next and
- * Previous.
+ * number is wrapped into 0..3. Undefined is recognised by its stored value and not by reference, so
+ * an instance built with `new Direction(1000)` behaves just like the static field. Matches and
+ * IsParallel compare the stored values as well. FromInt and FromChar return the shared static
+ * instances. All turning goes through Turn, which adds the quarter steps to the stored value at
+ * once.
  */
 using System;
 using r;
@@ -16,7 +17,18 @@
 		public static readonly Direction Right = new Direction(1);
 		public static readonly Direction Down = new Direction(2);
 		public static readonly Direction Left = new Direction(3);
-		public static readonly Direction Undefined = new Direction(1000);
+		public static readonly Direction Undefined = new Direction(UndefinedValue);
+
+		/// <summary>
+		/// The stored number that marks an undefined direction. It is never wrapped into 0..3.
+		/// </summary>
+		private const int UndefinedValue = 1000;
+
+		/// <summary>
+		/// The shared instances by value 0..3. Static fields are initialised from top to bottom, so
+		/// this array has to stay below the four directions it holds.
+		/// </summary>
+		private static readonly Direction[] shared = new Direction[] { Up, Right, Down, Left };
 
 		/// <summary>
 		/// Both arrays are indexed by value 0..3, so Undefined is handled before any lookup and
@@ -33,27 +45,25 @@
 		/// becomes 3.
 		/// </summary>
 		internal Direction(int value) {
-			if (value != 1000) {
-				while (value < 0) value += 4;
-				while (value > 3) value -= 4;
-			}
-			this.value = value;
-		}
-
+			this.value = Wrap(value);
+		}
+
+		/// <summary>
+		/// Returns the shared instance for a number, which is wrapped just as in the constructor.
+		/// </summary>
 		public static Direction FromInt(int value) {
-			if (value != 1000) {
-				while (value < 0) value += 4;
-				while (value > 3) value -= 4;
-			}
-			switch (value) {
-				case 0: return Up;
-				case 1: return Right;
-				case 2: return Down;
-				case 3: return Left;
-				case 1000: return Undefined;
-				default:
-					throw new Exception(YiY.W<object, object>("Invalid number in direction construction: ", value, 'Ǯ', 505));
-			}
+			int wrapped = Wrap(value);
+			return wrapped == UndefinedValue ? Undefined : shared[wrapped];
+		}
+
+		/// <summary>
+		/// Brings a number into 0..3 in one step and leaves UndefinedValue as it is. The remainder
+		/// takes the sign of the number, so a negative one is moved up by a full turn.
+		/// </summary>
+		private static int Wrap(int value) {
+			if (value == UndefinedValue) return value;
+			int wrapped = value % 4;
+			return wrapped < 0 ? wrapped + 4 : wrapped;
 		}
 
 		/// <summary>
@@ -63,7 +73,7 @@
 		public static Direction FromChar(char symbol) {
 			int index;
 			switch (symbol) {
-				case '+': index = 1000; break;
+				case '+': index = UndefinedValue; break;
 				case '<': index = 3; break;
 				case '>': index = 1; break;
 				case '_': index = 2; break;
@@ -74,56 +84,60 @@
 			return FromInt(index);
 		}
 
+		/// <summary>
+		/// Turns by any number of quarter steps at once, clockwise for a positive count and
+		/// counter-clockwise for a negative one. Undefined does not turn.
+		/// </summary>
+		private Direction Turn(int quarters) {
+			if (IsUndefined) return Undefined;
+			// Only the remainder is added: Up turned 1000 times has to give Up, while the plain sum
+			// would be 1000 and be taken for Undefined.
+			return FromInt(value + quarters % 4);
+		}
+
 		/** The direction after a clockwise turn. */
 		public Direction Next {
 			get {
-				// Undefined does not turn: FromInt(1000) returns Undefined again.
-				if (this == Undefined) return FromInt(value);
-				int next = value + 1;
-				if (next > 3) next = 0;
-				return FromInt(next);
-			}
-		}
-
-		/// <summary>
-		/// Applies Next the given number of times, so zero or a negative count returns this
-		/// unchanged; for example, Up.Rotate(3) is Left.
+				return Turn(1);
+			}
+		}
+
+		/// <summary>
+		/// The direction after the given number of clockwise turns. Zero or a negative count
+		/// returns this unchanged; for example, Up.Rotate(3) is Left.
 		/// </summary>
 		public Direction Rotate(int times) {
-			if (this == Undefined) return FromInt(value);
-			Direction result = this;
-			for (int i = 0; i < times; i++) result = result.Next;
-			return result;
+			return times > 0 ? Turn(times) : this;
 		}
 
 		/** The direction after a counter-clockwise turn. */
 		public Direction Previous {
 			get {
-				if (this == Undefined) return FromInt(value);
-				int previous = value - 1;
-				if (previous < 0) previous = 3;
-				return FromInt(previous);
-			}
-		}
-
-		/// <summary>
-		/// Applies Previous repeatedly; for example, Up.RotateBack(1) is Left.
+				return Turn(-1);
+			}
+		}
+
+		/// <summary>
+		/// The direction after the given number of counter-clockwise turns. Zero or a negative
+		/// count returns this unchanged; for example, Up.RotateBack(1) is Left.
 		/// </summary>
 		public Direction RotateBack(int times) {
-			if (this == Undefined) return FromInt(value);
-			Direction result = this;
-			for (int i = 0; i < times; i++) result = result.Previous;
-			return result;
+			return times > 0 ? Turn(-times) : this;
 		}
 
 		public Direction Opposite {
 			get {
-				if (this == Undefined) return Undefined;
 				// For example, Left (3) + 2 = 5, which wraps to 1 (Right).
-				int opposite = value + 2;
-				if (opposite > 3) opposite -= 4;
-				return FromInt(opposite);
-			}
+				return Turn(2);
+			}
+		}
+
+		/// <summary>
+		/// Compares the stored value, so it also holds for an undefined direction that is not the
+		/// shared Undefined instance.
+		/// </summary>
+		private bool IsUndefined {
+			get { return value == UndefinedValue; }
 		}
 
 		public bool IsHorizontal {
@@ -150,7 +164,7 @@
 
 		public bool Matches(Direction other) {
 			// Two Undefined directions do not match each other.
-			if (this == Undefined || other == Undefined) return false;
+			if (IsUndefined || other.IsUndefined) return false;
 			return value == other.GetValue();
 		}
 
@@ -163,12 +177,12 @@
 		}
 
 		public char ToChar() {
-			if (this == Undefined) return '+';
+			if (IsUndefined) return '+';
 			return symbols[value];
 		}
 
 		public override string ToString() {
-			if (this == Undefined) return "+";
+			if (IsUndefined) return "+";
 			return names[value];
 		}
 
